The ready-in-parking-lot request passes the store name and the patient's first and last names on exactly as they are held. Padding, doubled spaces and line breaks in them therefore travel into the text the patient receives, and a first or last name made only of spaces goes out as spaces, while a missing one goes out empty. These three values should be sent without surrounding whitespace and with single spaces between words, and a blank patient name should be treated like a missing one. The four parameters, their order and the phone formatting must stay as they are.

Parameters builds four pairs for the message. The phone goes through PhoneNumberFormatter, so it gets some care before it leaves. The other three values do not: StoreName is handed over raw, and FirstName and LastName only have null replaced with an empty string. Whatever whitespace sits in those properties is sent along with the real text.

The cause is that the only irregular value considered here is null. The ?? operator does nothing for a string that exists but holds only spaces, so a blank first name and a missing first name give two different results, although they mean the same thing to the reader of the message. The values are probably dropped straight into a template sentence, where a trailing space before a comma or a line break in the middle of a store name would show up as a flaw in what the patient reads.

Take a FirstName of "ANN   MARIE " and a StoreName of "Main Street\r\nPharmacy". Today PatFirstName is "ANN   MARIE ", with three inner spaces and one trailing, and StoreName keeps its line break. With the new behaviour they become "ANN MARIE" and "Main Street Pharmacy". A LastName of three spaces is sent as three spaces today and as an empty string afterwards, which is exactly what a null LastName already gives.

A plain Trim on each value would be shorter, but it only deals with the ends and would leave both the doubled spaces in the first example and the line break in the second. Splitting on whitespace, discarding the empty pieces and joining with one space handles the ends, the inner runs and the blank case in a single step. Split with a null separator array breaks on every whitespace character, so tabs and non-breaking spaces are covered without my having to list them. I put this in a small private helper, TidyName, because three of the four values need the same treatment. The phone stays out of it, since its layout belongs to the formatter and I have no reason to second-guess that.

Null needs a deliberate decision. The patient names turn null into an empty string, but StoreName passes null through today. If the helper returned an empty string for null, the store name would quietly change from null to empty, and whoever consumes the request may tell the two apart. So TidyName returns null for null, and the two patient names keep their own fallback to an empty string after the call. A store name made only of spaces does become an empty string, which follows from dropping surrounding whitespace.

The tidying happens when Parameters is read, not when the object is constructed. The class is registered as a known type for data contract serialization and included for XML serialization as well, and an instance restored that way goes through the parameterless constructor, which does nothing with settings. Cleaning in the settings constructor would miss those instances, while cleaning in the getter covers both routes and leaves the underlying properties untouched. A private static method and a private constant add nothing to the serialized shape. The comment above Parameters speaks only of null names, so it has to describe the blank case and the store name too, and the file's opening comment should mention the tidying.

A test should pin down the four keys in their present order, then check a padded name, a name with a doubled inner space, a store name with a line break, a first name of only spaces, and a null first name giving an empty string. It should also hold a null store name to null, and show that already clean values such as "Main Street Pharmacy" come through unchanged. Letter case, hyphens and apostrophes are not touched, so a hyphenated last name without spaces is worth including as a guard against anyone later widening the cleanup.

@@ -2,7 +2,8 @@
  * Builds the request telling a patient their prescription is ready for pickup in the parking lot.
  * It fixes the message type, subtype and communication type, with variation NoIntegration,
  * escalation zero and version 1. No time is involved: after construction from settings, Parameters
- * returns only the store name and phone and the patient's names.
+ * returns only the store name and phone and the patient's names. The store and patient names are
+ * tidied on the way out, so stray whitespace does not reach the message text.
  */
 #region
 
@@ -18,6 +19,11 @@
 {
     public class PatientReadyInParkingLotRequestDataContract : CommunicationRequestDataContract
     {
+        /// <summary>
+        /// Stands between the words of a store or patient name in the message.
+        /// </summary>
+        private const string WordSeparator = " ";
+
         /// <summary>
         /// Serializer-only constructor. Using it in code raises an Obsolete warning, and the
         /// settings-taking base constructor does not run.
@@ -47,15 +53,33 @@
         public override int Version => 1;
 
         /// <summary>
-        /// Exactly four pairs. Null first or last names are sent as empty strings rather than
-        /// omitted.
+        /// Exactly four pairs. The store name and the patient's names are sent without surrounding
+        /// whitespace and with single spaces between words. Null or blank first or last names are
+        /// sent as empty strings rather than omitted; a null store name is passed on as null.
         /// </summary>
         public override KeyValuePair<string, string>[] Parameters => new[]
         {
-            new KeyValuePair<string, string>("StoreName", StoreName),
+            new KeyValuePair<string, string>("StoreName", TidyName(StoreName)),
             new KeyValuePair<string, string>("StorePhone", PhoneNumberFormatter.GetFormattedPhoneNumber(StorePhone, true)),
-            new KeyValuePair<string, string>("PatFirstName", FirstName ?? string.Empty),
-            new KeyValuePair<string, string>("PatLastName", LastName ?? string.Empty)
+            new KeyValuePair<string, string>("PatFirstName", TidyName(FirstName) ?? string.Empty),
+            new KeyValuePair<string, string>("PatLastName", TidyName(LastName) ?? string.Empty)
         };
+
+        /// <summary>
+        /// Drops surrounding whitespace and turns each inner run of it, line breaks included, into
+        /// one space. A blank name becomes empty; null stays null, so the caller picks the fallback.
+        /// </summary>
+        private static string TidyName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            // A null separator array makes Split break on every whitespace character.
+            var words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(WordSeparator, words);
+        }
     }
 }
